The Guid/int mapper does the same things in several roundabout ways. The "dtIntID" table name is spelled out separately for saving and loading. Lookups check for a key and then index the dictionary a second time. The load routine wraps its main work in an if/else just to return false. A private overload does nothing but swap its arguments. The save routine builds each row field by field. The class should read plainly, with one source for the table name, while every result, query text, number and saved table stays exactly as it is today.

The class holds two dictionaries that are kept as inverses. A lot of code around them is longer than it needs to be. GetIntFromGuid calls ContainsKey and then indexes idMapperFromObj a second time. When the Guid is new, it counts idMapperFromObj.Values and hands the pair to an Add(Guid, int) overload. That overload only calls Add(int, Guid) with the arguments reversed. GetGuidFromInt does the same ContainsKey-then-index dance on idMapperToObj, starting from Guid.Empty. Neither lookup needs two hash probes, and the private overload adds a second spelling of the same operation.

The table name "dtIntID" appears twice in IniLoadMapper and again in AppandSaveMapper. This name is the contract between saving and loading: a file written by one must be found by the other. It should live in one private constant so the two sides cannot drift apart. I keep the literal value unchanged, because saved DataSets already carry that table name. I also leave the column names "intID" and "ObjID" and their order untouched, since that is stored format too. The constant is private, so callers see nothing new.

IniLoadMapper currently nests the whole fill inside an if, with an else that returns false and a trailing return true. I turn the missing-table case into an early return and keep the same IndexOf check rather than switching to the indexer's null result. That keeps the lookup semantics, including any case-insensitive matching, exactly as before. The maps are reset only after the table is known to exist, so a DataSet without dtIntID still leaves the existing maps alone. The loop body shrinks to a single Add call with the same positional casts of row[0] and row[1]. I keep the positional access on purpose: loaded files may not carry the exact column names.

I remove the Add(Guid, int) overload. Its only caller is GetIntFromGuid, which now calls Add(int, Guid) directly. The comment on the remaining Add, about both dictionaries changing together and duplicates throwing ArgumentException, stays true. The new-number rule becomes idMapperFromObj.Count + 1, which is the same value as Values.Count + 1. With three entries the next Guid still gets 4, as the comment says.

GetLoadQuery has two return statements that differ only in how the OWNID value is written. I compute that value once, either the int text or the Guid text wrapped in single quotes, and build the query a single time. For intID 4 both versions give "SELECT * FROM dtWerte WHERE OWNID = 4;". When no mapper exists, GetIntFromGuid returns -1, and both versions give the Guid in quotes followed by a semicolon, character for character. Two callers pass this string to DataTable.Select, so the exact text matters and I check both branches.

In GetGuidFromInt, TryGetValue leaves its out parameter at default(Guid) when the key is missing. That is Guid.Empty, so an unknown int still yields Guid.Empty, and I adjust the comment to say why. If idMapperToObj was never initialised, the old ContainsKey and the new TryGetValue both throw NullReferenceException, so even that unhappy path is the same. GetIntFromGuid keeps its early -1 return when idMapperFromObj is null.

AppandSaveMapper assigns the result of Columns.Add to a variable it never reads, and it fills each row through NewRow plus indexed assignments. I drop the unused variable. Each pair goes in with Rows.Add given the value array of int and Guid, which produces the same row in the same column order. The iteration order over idMapperFromObj is unchanged, so the saved row order matches what it is today.

A test should round-trip a few Guids. Number them through GetIntFromGuid after IniSaveMapper and expect 1, 2, 3. Write them with AppandSaveMapper, reload with IniLoadMapper, and check that GetGuidFromInt returns the same Guids and that a fresh Guid then gets 4. It should also pin GetLoadQuery output for both the mapped and the unmapped case, confirm that IniLoadMapper returns false and keeps the old pairs when dtIntID is absent, and check that GetGuidFromInt on an unknown int gives Guid.Empty.

@@ -12,6 +12,9 @@
 {
 	public static class TC_ID_Mapping
 	{
+		// Name of the table that carries the int/Guid pairs in a saved DataSet.
+		const string MapperTableName = "dtIntID";
+
 		static Dictionary<int, Guid> idMapperToObj;
 		static Dictionary<Guid, int> idMapperFromObj;
 
@@ -20,34 +23,30 @@
 			int intID = GetIntFromGuid(objID);
 			// A -1 result means no mapper exists, so the query matches the Guid text in quotes
 			// instead.
-			if (intID > -1)
-				return "SELECT * FROM dtWerte WHERE OWNID = " + intID.ToString() + ";";
-			else
-				return "SELECT * FROM dtWerte WHERE OWNID = '" + objID.ToString() + "';";
+			string ownID = intID > -1 ? intID.ToString() : "'" + objID.ToString() + "'";
+			return "SELECT * FROM dtWerte WHERE OWNID = " + ownID + ";";
 		}
 
 		public static int GetIntFromGuid(Guid objID)
 		{
 			if (idMapperFromObj == null)	//TC-File
 				return -1;
-			if (idMapperFromObj.ContainsKey(objID))
-				return idMapperFromObj[objID];
-			else
-			{
-				// The new number is the current entry count plus one. With three entries, the next
-				// Guid gets 4.
-				int count = idMapperFromObj.Values.Count + 1;
-				Add(objID, count);
-				return count;
-			}
+			int intId;
+			if (idMapperFromObj.TryGetValue(objID, out intId))
+				return intId;
+
+			// The new number is the current entry count plus one. With three entries, the next
+			// Guid gets 4.
+			intId = idMapperFromObj.Count + 1;
+			Add(intId, objID);
+			return intId;
 		}
 
 		public static Guid GetGuidFromInt(int refID)
 		{
-			Guid objID = Guid.Empty;
-			// An unknown int yields Guid.Empty.
-			if (idMapperToObj.ContainsKey(refID))
-				objID = idMapperToObj[refID];
+			// An unknown int yields Guid.Empty, the default TryGetValue leaves in objID.
+			Guid objID;
+			idMapperToObj.TryGetValue(refID, out objID);
 			return objID;
 		}
 
@@ -57,25 +56,14 @@
 				throw new ArgumentNullException("DataSet");
 
 			// Without a dtIntID table the method returns false and leaves the maps as they were.
-			if (dsLoad.Tables.IndexOf("dtIntID") > -1)
-			{
-				// The maps are reset before filling, so only the loaded pairs remain.
-				IniSaveMapper();
-				foreach (DataRow row in dsLoad.Tables["dtIntID"].Rows)
-				{
-					int intId = (int)row[0];
-					Guid objID = (Guid)row[1];
-					Add(intId, objID);
-				}
-			}
-			else
+			if (dsLoad.Tables.IndexOf(MapperTableName) < 0)
 				return false;
+
+			// The maps are reset before filling, so only the loaded pairs remain.
+			IniSaveMapper();
+			foreach (DataRow row in dsLoad.Tables[MapperTableName].Rows)
+				Add((int)row[0], (Guid)row[1]);
 			return true;
-		}
-
-		private static void Add(Guid objID, int intId)
-		{
-			Add(intId, objID);
 		}
 
 		private static void Add(int intId, Guid objID)
@@ -97,18 +85,12 @@
 			if (dsSave == null)
 				throw new ArgumentNullException("DataSet");
 
-			DataTable dt = new DataTable("dtIntID");
-			DataColumn column = dt.Columns.Add("intID", typeof(int));
-			column = dt.Columns.Add("ObjID", typeof(Guid));
+			DataTable dt = new DataTable(MapperTableName);
+			dt.Columns.Add("intID", typeof(int));
+			dt.Columns.Add("ObjID", typeof(Guid));
 
-			DataRow row;
 			foreach (KeyValuePair<Guid, int> keyValue in idMapperFromObj)
-			{
-				row = dt.NewRow();
-				row[0] = keyValue.Value;
-				row[1] = keyValue.Key;
-				dt.Rows.Add(row);
-			}
+				dt.Rows.Add(keyValue.Value, keyValue.Key);
 			dsSave.Tables.Add(dt);
 		}
 	}
